The export test for word cards claims to check what is drawn on each page, but its reading of the page content is too loose for that. A word written in pieces by one text operator comes back as several texts, and any string counts as drawn text, whichever operator carries it. Border lines are counted even if nothing ever strokes them. Pictures are counted on the second page only, though every card should have one. The test should judge what the page really shows, keep its present line and picture counts, and have its content reading pinned by a case of its own.

The export test stands or falls with the way it reads a page back. Read walks the parsed content and fills two lists, one with texts and one with operator names, and the test then compares words and counts operators. The header describes the first list as the strings drawn. The code does not hold to that, because when it meets an operator it records the name and sends each operand back through Read with the page's own texts list. What the operator does with the operand plays no part.

That goes wrong in two ways. The TJ operator takes an array in which one run of text can be cut into pieces with spacing adjustments between them, so a single word can arrive as several strings. Each piece then becomes a text of its own. And a string can be the operand of something that paints no glyphs, such as the properties of marked content, yet it lands among the texts just like a printed word. The first would fail a correct page, and the second could let a word count as printed when it is not.

The lines have a similar gap. The checks count operators named l, which only add a segment to the current path. Nothing appears until a painting operator such as S follows, and a path closed with n is simply thrown away or used for clipping. If the exporter built all four borders of a card and never stroked them, the counts of 8 and 4 would still hold, while the printed card would have no border at all.

The picture check is half missing. The comment above it promises one logo picture a card, but only the second page is asked for its single Do. The first page carries two cards, hund and kat, so by the same rule it should have two. Today a first page without any picture passes. I add the expected 2 beside the existing 1. Since the rule is stated for a card and not for a page, the exporter probably already meets it.

For the texts, the smallest repair is to let each operator collect its operand strings in a list of its own and only then decide. If the operator is one of the four that show text, Tj, TJ, the single quote or the double quote, the pieces are joined and go to the page's texts as one entry. Otherwise they are left out. Read keeps its signature and its recursion, so arrays inside the operands need no separate treatment. Joining at the comparison instead would not work, because by then the boundaries between operators are gone and two neighbouring words could run into one.

For the lines I prefer a small function over the operator names to more state inside Read. The names are already in stream order, and that is all the question needs. CountStrokedLines holds the segments seen since the last path ended, adds them to the result when a stroking operator comes, and forgets them when the path is only filled or dropped. The stroking operators include the ones that also fill, B and b and their starred forms, and the closing s, so a different but equally visible way of drawing the border is not rejected.

Take the content [(hu) -20 (nd)] TJ followed by (kat) Tj. Under the present lines the texts are hu, nd and kat, so a comparison with hund and kat fails although the page shows exactly those words. Under the new lines the first operator gathers hu and nd, joins them to hund, and the second gives kat. The number -20 is a spacing adjustment and adds nothing to the text.

Take three paths of two segments each, the first clipped and ended with n, the second filled with f, the third stroked with S. Counting l gives 6. CountStrokedLines reaches two pending segments at n and drops them, does the same at f, and adds two at S, so it returns 2, which is what one would see as lines on paper. A path that never reaches a painting operator contributes nothing either.

I keep the plain counts of l next to the stroked ones instead of replacing them. Together they say that a page has exactly the expected segments and that every one of them is painted; the stroked count alone would no longer notice stray segments that are built and discarded. The word comparisons stay as they stand and simply receive better input. The one thing that stops mattering is a string under an operator that shows no text, and such a string was never a printed word.

The reading logic now makes decisions, so it deserves a case that does not depend on the exporter. I feed ContentReader a short hand-written stream as bytes, holding exactly the two examples above, and expect hund and kat as texts and 2 stroked lines. This needs System.Text for the encoding. I leave strings under marked content out of that case, and text drawn in an invisible rendering mode would still count as shown, which is further than this test has to go.

@@ -1,14 +1,17 @@
 /*
  * Checks that WordCardExporter splits words into PDF pages by exporting three cards to a temporary
  * file, reopening it with PdfSharp and walking each page's parsed content stream. Read flattens
- * that content into the strings drawn and the operator names used, and the test compares both
- * lists page by page. The test resets the engine loop first and sits in the EngineLoop collection,
+ * that content into the texts shown and the operator names used, CountStrokedLines tells from the
+ * names how many lines are painted, and the export test compares the results page by page. A second
+ * test pins that reading on a hand-written content stream. The export test resets the engine loop
+ * first and sits in the EngineLoop collection,
  * so it never runs alongside other tests that share that loop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -22,8 +25,12 @@
     [Collection("EngineLoop")]
     public class WordCardExporterTests
     {
+        // The PDF operators that put text on the page.
+        private static readonly string[] ShowOperators = { "Tj", "TJ", "'", "\"" };
+
         /// <summary>
-        /// The texts and operators of a page's content, in order.
+        /// The texts and operators of a page's content, in order. Each operator that shows text
+        /// gives one text, even when its string is split into pieces for kerning.
         /// </summary>
         private static void Read(CObject content, List<string> texts, List<string> operators)
         {
@@ -41,11 +48,40 @@
             else if (content is COperator op)
             {
                 operators.Add(op.Name);
-                foreach (var operand in op.Operands)
+                var pieces = new List<string>();
+                Read(op.Operands, pieces, operators);
+                if (ShowOperators.Contains(op.Name))
                 {
-                    Read(operand, texts, operators);
+                    texts.Add(string.Concat(pieces));
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of line segments that are stroked, not just added to a path.
+        /// </summary>
+        private static int CountStrokedLines(List<string> operators)
+        {
+            int pending = 0;
+            int stroked = 0;
+            foreach (string name in operators)
+            {
+                switch (name)
+                {
+                    case "l":
+                        pending++;
+                        break;
+                    case "S": case "s": case "B": case "B*": case "b": case "b*":
+                        stroked += pending;
+                        pending = 0;
+                        break;
+                    // Filled, or ended without painting.
+                    case "f": case "F": case "f*": case "n":
+                        pending = 0;
+                        break;
+                }
+            }
+            return stroked;
         }
 
         [Fact]
@@ -74,7 +110,10 @@
 
                     Assert.Equal(new[] { "hund", "kat" }, pages[0].texts);
                     Assert.Equal(new[] { "æble" }, pages[1].texts);
-                    // Four border lines and one logo picture a card.
+                    // Four border lines, each one stroked, and one logo picture a card.
+                    Assert.Equal(8, CountStrokedLines(pages[0].operators));
+                    Assert.Equal(4, CountStrokedLines(pages[1].operators));
+                    Assert.Equal(2, pages[0].operators.Count(o => o == "Do"));
                     Assert.Equal(8, pages[0].operators.Count(o => o == "l"));
                     Assert.Equal(4, pages[1].operators.Count(o => o == "l"));
                     Assert.Equal(1, pages[1].operators.Count(o => o == "Do"));
@@ -85,5 +124,22 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ReadingCountsOnlyShownTextsAndStrokedLines()
+        {
+            // A kerned word and a plain one, then a clipped, a filled and a stroked path.
+            string content =
+                "BT /F1 12 Tf [(hu) -20 (nd)] TJ (kat) Tj ET\n" +
+                "0 0 m 10 0 l 10 10 l W n\n" +
+                "0 0 m 10 0 l 10 10 l f\n" +
+                "0 0 m 10 0 l 10 10 l S\n";
+            var texts = new List<string>();
+            var operators = new List<string>();
+            Read(ContentReader.ReadContent(Encoding.ASCII.GetBytes(content)), texts, operators);
+
+            Assert.Equal(new[] { "hund", "kat" }, texts);
+            Assert.Equal(2, CountStrokedLines(operators));
+        }
     }
 }
